An item source accepts goodness bounds and an address without checking them. If the lower goodness bound is above the upper one, the source can never accept any item. The randomizer then meets a slot that stays empty, and nothing explains why. A negative address is only caught when the image is written. An address past the end of the image fails with a bare index error that names neither the address nor the image size. Such mistakes should be refused where they are made, with a message that gives the offending values.

Today the constructor copies its five arguments into fields without looking at them. GoodnessInRange accepts an item only when minGoodness is at most the item's Goodness and maxGoodness is at least it. Suppose a source is built with bounds 8 and 3. No Goodness value can satisfy both comparisons, so GoodnessInRange always returns false. ConsiderItem then rejects every item that passes the category, uniqueness and character checks. Nothing fails: the source just never fills. The randomizer probably keeps offering items to it or gives up on the slot, and the real cause, a swapped pair of numbers in the slot table, is hard to trace from that symptom.

The address has a similar gap. WriteMe does ROM[ROMPointer] = myItem.ItemID with no check. A negative ROMPointer or one at or past ROM.Length throws IndexOutOfRangeException at write time. That error reports neither which source failed nor what the address was. A negative address is already wrong when the source is built, long before any image exists, so that is the natural place to reject it. Whether an address is past the end depends on the image passed to WriteMe, so that check has to happen in WriteMe.

I want to throw rather than quietly fix the values. Swapping the goodness bounds or clamping the address would hide a data error in the slot definitions and still produce a wrong image. I considered making WriteMe return false for a bad address, since it already returns bool. But it returns true unconditionally today, so callers probably ignore the result, and a false would silently leave a byte unwritten. ArgumentOutOfRangeException from System fits both cases. I therefore need a using System line, because the file currently imports only System.Collections.Generic.

Equal bounds must stay legal. A source with bounds 5 and 5 accepts exactly goodness 5, and the inclusive comparison in GoodnessInRange already supports that. So the constructor refuses only SetMinGoodness > SetMaxGoodness. An address of 0 is a valid index, so the address check refuses only SetROMPointer < 0. Existing constructions use bounds such as 1 to 10 or 6 to 10 with address 0, and all of them still pass. Shop builds a temporary source from its own level, minGoodness and maxGoodness. Those values were already validated when the shop itself was constructed, so they are fine. The address it passes for that temporary source probably is non-negative as well, but that still needs checking.

In WriteMe, the new test runs before the assignment and compares ROMPointer with ROM.Length. There is one ordering detail. Today, a source with no accepted item and a valid address throws NullReferenceException from myItem.ItemID. That stays the same. If the address is also out of range, the new check now fires first and reports the address instead. That seems the more useful message, and a source with neither an item nor a valid address is broken twice anyway. A null ROM still fails with NullReferenceException, now at ROM.Length rather than at the index, so that behaviour is effectively unchanged.

Shop and TreasureChest override WriteMe. The length check only helps them if they call the base method, which they probably do not all do. I leave them alone: this change is about what the base source guarantees. The constructor check reaches them regardless, because their constructors probably chain to this one.

Two examples. new ItemSource(10, 8, 3, ItemType.Any, 0) is accepted today and then rejects every item in ConsiderItem. With the change, construction throws ArgumentOutOfRangeException naming SetMinGoodness, with a message that minimum goodness 8 is above maximum goodness 3. A source at address 0x80000 written into a 0x80000-byte array throws IndexOutOfRangeException today. With the change, it throws ArgumentOutOfRangeException for ROM, saying address 524288 lies past the end of an image of 524288 bytes. The comments on Address and GoodnessInRange should state these guarantees.

Tests should cover three things. Construction must throw for min above max but succeed for equal bounds and for address 0. Construction must throw for address -1. WriteMe must throw ArgumentOutOfRangeException when the address equals the array length, and write the byte when the address is the last valid index.

@@ -5,6 +5,7 @@
  * item's goodness to fall within this source's bounds. Accepting an item stores it and marks it
  * used, and WriteMe later copies its ID into the image.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FFIV_The_Lunarian_Shuffle
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Where in the image the source writes.
+        /// Where in the image the source writes. Never negative; WriteMe checks it against the
+        /// length of the image it is given.
         /// </summary>
         public int Address
         {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Both bounds are inclusive: with bounds 3 to 7, goodness 3 and 7 pass and 8 fails.
+        /// The constructor refuses a minimum above the maximum, so some goodness always passes.
         /// </summary>
         public bool GoodnessInRange(Item CheckMe)
         {
@@ -112,13 +115,28 @@
 
         public virtual bool WriteMe(byte[] ROM)
         {
-            // Call this only after ConsiderItem has accepted an item.
+            // Call this only after ConsiderItem has accepted an item. The address must lie inside
+            // the image; one past its end is reported with both values instead of a bare index error.
+            if (ROMPointer >= ROM.Length)
+                throw new ArgumentOutOfRangeException("ROM",
+                    "Address " + ROMPointer + " lies past the end of an image of " +
+                    ROM.Length + " bytes.");
             ROM[ROMPointer] = myItem.ItemID;
             return true;
         }
 
         public ItemSource(int SetLevel, int SetMinGoodness, int SetMaxGoodness, ItemType SetType, int SetROMPointer)
         {
+            // A lower goodness bound above the upper one would make the source reject every item,
+            // and a negative address can never be written, so both are refused here rather than
+            // showing up later as a slot that never fills or a failed write.
+            if (SetMinGoodness > SetMaxGoodness)
+                throw new ArgumentOutOfRangeException("SetMinGoodness",
+                    "Minimum goodness " + SetMinGoodness + " is above maximum goodness " +
+                    SetMaxGoodness + ".");
+            if (SetROMPointer < 0)
+                throw new ArgumentOutOfRangeException("SetROMPointer",
+                    "Address " + SetROMPointer + " is negative.");
             level = SetLevel;
             minGoodness = SetMinGoodness;
             maxGoodness = SetMaxGoodness;
